The five Ok branches in the decorating screen each repeat the same pair of tween calls: slide the Ok button out to x 8, then slide its grid out to x 8.2. Only the button name and grid index change. The slide-out should be defined once, so its timing cannot drift between categories.

When an Ok button is clicked, OnMouseDown tests the object's name. Ok_pillars, Ok_back, Ok_front, Ok_base and Ok_tree all make the same two iTween.MoveTo calls. The first finds the Ok button by name and moves it to x 8.0 at speed 20 with a 0.2 second delay. The second moves grids[n] to x 8.2 over 0.5 seconds after a 0.5 second delay. Only the string and the index differ, and they always pair up in category order: Ok_pillars with 0, Ok_back with 1, Ok_front with 2, Ok_base with 3 and Ok_tree with 4. The repetition means that changing the exit animation takes five identical hand edits, and a typo in one index would silently slide the wrong grid.

I want a small private method that takes the Ok button's name and the grid index and makes both calls. Each branch then states only what is specific to it. I am keeping GameObject.Find with the name rather than switching to this.gameObject, because the current code looks the object up by name and I want the behaviour to stay exactly the same. I am also leaving the Invoke of particlePlay and the SharedClass1 unlocking calls in their branches. They differ in kind between branches (Ok_base moves the button grids instead of unlocking anything), so pulling them into the method would need extra parameters for no gain. The method should sit next to OnMouseDown, ahead of the choice methods, with a summary that carries the timing description.

For example, clicking Ok_front today moves Ok_front to x 8.0 (speed 20, delay 0.2) and grids[2] to x 8.2 (time 0.5, delay 0.5), then enables base_btn. Afterwards the branch calls the method with "Ok_front" and 2. The same two tweens run with the same arguments and in the same order, and base_btn is still enabled afterwards. For Ok_tree, the method receives "Ok_tree" and 4, and the reparenting of decor_Objects plus the moves of grid_buttons2 and next still follow.

The comment in the Ok_pillars branch about the 0.2 and 0.5 second timings stays accurate, because the method keeps those values. A test should click each Ok object in turn and check two things: the matching grid ends at x 8.2, and, for Ok_pillars, Ok_back and Ok_front, the next category button gets its collider and Animator back.

@@ -150,8 +150,7 @@
 			// Ok_pillars leaves for x 8 after 0.2 seconds while grid 0 slides to x 8.2 after 0.5
 			// seconds; the Ok button had come in to local x 2.2 from pillars_Func. Then back_btn
 			// gets its collider and Animator back, unlocking the next category.
-			iTween.MoveTo(GameObject.Find("Ok_pillars"),iTween.Hash("x",8.0f,"easetype", iTween.EaseType.easeInOutBounce,"speed",20f,"delay",0.2f));
-			iTween.MoveTo(grids[0], iTween.Hash("x", 8.2,"easetype", iTween.EaseType.easeInOutBounce,"time",0.5f,"delay",0.5f));
+			slide_out("Ok_pillars", 0);
 
 			// back_btn
 
@@ -164,8 +163,7 @@
 		{
 			Invoke ("particlePlay", 0.1f);
 
-			iTween.MoveTo(GameObject.Find("Ok_back"),iTween.Hash("x",8.0f,"easetype", iTween.EaseType.easeInOutBounce,"speed",20f,"delay",0.2f));
-			iTween.MoveTo(grids[1], iTween.Hash("x", 8.2,"easetype", iTween.EaseType.easeInOutBounce,"time",0.5f,"delay",0.5f));
+			slide_out("Ok_back", 1);
 
 			SharedClass1.SharedClass.enable_boxcollider("front_btn");
 			SharedClass1.SharedClass.enable_animator("front_btn");
@@ -174,8 +172,7 @@
 		{
 			Invoke ("particlePlay", 0.1f);
 
-			iTween.MoveTo(GameObject.Find("Ok_front"),iTween.Hash("x",8.0f,"easetype", iTween.EaseType.easeInOutBounce,"speed",20f,"delay",0.2f));
-			iTween.MoveTo(grids[2], iTween.Hash("x", 8.2,"easetype", iTween.EaseType.easeInOutBounce,"time",0.5f,"delay",0.5f));
+			slide_out("Ok_front", 2);
 
 			SharedClass1.SharedClass.enable_boxcollider("base_btn");
 			SharedClass1.SharedClass.enable_animator("base_btn");
@@ -184,8 +181,7 @@
 		{
 			Invoke ("particlePlay", 0.1f);
 
-			iTween.MoveTo(GameObject.Find("Ok_base"),iTween.Hash("x",8.0f,"easetype", iTween.EaseType.easeInOutBounce,"speed",20f,"delay",0.2f));
-			iTween.MoveTo(grids[3], iTween.Hash("x", 8.2,"easetype", iTween.EaseType.easeInOutBounce,"time",0.5f,"delay",0.5f));
+			slide_out("Ok_base", 3);
 
 			// After base, grid_buttons leaves for x -7 and grid_buttons2 takes its old x -0.2
 			// place, so the second button set replaces the first.
@@ -198,8 +194,7 @@
 		{
 			Invoke ("particlePlay", 0.1f);
 
-			iTween.MoveTo(GameObject.Find("Ok_tree"),iTween.Hash("x",8.0f,"easetype", iTween.EaseType.easeInOutBounce,"speed",20f,"delay",0.2f));
-			iTween.MoveTo(grids[4], iTween.Hash("x", 8.2,"easetype", iTween.EaseType.easeInOutBounce,"time",0.5f,"delay",0.5f));
+			slide_out("Ok_tree", 4);
 			// decor_Objects becomes a child of Cake_Delicious and from now on moves with the cake;
 			// setting parent keeps its world position.
 			GameObject.Find ("decor_Objects").transform.parent = GameObject.Find ("Cake_Delicious").transform;
@@ -209,6 +204,17 @@
 			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.22f,"easetype", iTween.EaseType.easeInOutBounce,"speed",5f));
 		}
 
+	}
+
+
+	/// <summary>
+	/// Slides a finished category away: the named Ok button leaves for x 8 after 0.2 seconds and
+	/// grids[gridIndex] slides to x 8.2 over 0.5 seconds after a 0.5 second delay.
+	/// </summary>
+	void slide_out(string okName, int gridIndex)
+	{
+		iTween.MoveTo(GameObject.Find(okName),iTween.Hash("x",8.0f,"easetype", iTween.EaseType.easeInOutBounce,"speed",20f,"delay",0.2f));
+		iTween.MoveTo(grids[gridIndex], iTween.Hash("x", 8.2,"easetype", iTween.EaseType.easeInOutBounce,"time",0.5f,"delay",0.5f));
 	}
 
 
